Someone editing an account's linked accounts cannot drop their changes and go back to the saved set while the dialog stays open. The dialog should be able to ask for that, learn whether anything was discarded, and be told when to refresh what it shows. Going back must also work after a successful OK, returning to what was just saved, with later edits still counting as unsaved.

The model keeps two copies of the linked accounts: the loaded set, which is the baseline, and a clone that the dialog edits. It counts as dirty whenever the two differ. Everything needed to undo the edits is therefore already in memory, but nothing lets the dialog ask for it. I want one public operation, RevertLinkedAccounts, that puts a fresh clone of the baseline in place of the edited set.

The baseline is not reliable after a save, though. When the transaction succeeds, OnOKClicked assigns m_currentAccts to m_originalAccts, so both fields refer to the same object. From then on an edit changes the baseline too, and nothing is left to go back to. Usually the dialog closes at that point and nobody notices, but a revert that silently does nothing on a model still in use would be wrong. Storing a clone as the new baseline keeps the two sets apart.

Take a slot loaded with account A that the user changes to B. Today the only choices are to save B or to put A back by hand; with the new method the edited set is a copy of the baseline again, holding A, and the call returns true. Now suppose B is saved with OK and the slot is then changed to C. Under the present assignment both fields show C, the set does not count as dirty, and a second OK returns early without saving C. With the clone, the baseline still holds B, the set is dirty, a second OK saves C, and a revert gives B.

I considered reloading from storage instead of cloning. That would cost another read and could bring in values somebody else has saved meanwhile, which is more than undoing one's own edits. Copying values back into the existing object would keep references alive, but it needs a slot-by-slot write that depends on how AccountBRInfo is built. Replacing the object is simpler, yet a dialog holding the old one would go on showing and editing discarded data. That is why I add an event raised after the swap, so the dialog knows to fetch the set again and redraw. If nothing has changed, the method returns false, keeps the same object and raises nothing.

The failure path stays as it is: the close is cancelled, the baseline is untouched, and the edits can still be retried or reverted. The slot check just above reads the baseline, so after a save it will follow the saved accounts rather than later edits, which seems the right meaning. All this relies on Clone giving an independent copy, as the existing dirty check probably does already; that should be confirmed. Tests should pin down a revert before and after a save, a revert with no edits, a single event per real revert, and the dirty state after an edit that follows a save.

@@ -1,8 +1,9 @@
 /*
  * Dialog model for editing an account's set of linked accounts. It loads the stored set, edits a
  * clone of it, and counts as dirty whenever the clone differs from the loaded copy. OK saves the
- * clone inside a transaction and makes it the new baseline, or cancels the close if the
- * transaction fails. It also builds seven account list models for the dialog.
+ * clone inside a transaction and makes a copy of it the new baseline, or cancels the close if the
+ * transaction fails. The edits can also be dropped, which puts a fresh clone of the baseline in
+ * place of the edited one. It also builds seven account list models for the dialog.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,25 @@
 			return !m_originalAccts.GetAccountNumByBRID(index).IsValid();
 		}
 
+		// Raised after RevertLinkedAccounts has replaced the edited set. Listeners must read
+		// AccountBRInfo again, because the object they got from it earlier is no longer in use.
+		public event EventHandler LinkedAccountsReverted;
+
+		// Drops all edits made since the set was loaded or last saved. Returns false, and leaves
+		// the edited set alone, if there was nothing to drop.
+		public bool RevertLinkedAccounts()
+		{
+			if(!IsDirty)
+				return false;
+
+			m_currentAccts = (AccountBRInfo) m_originalAccts.Clone();
+
+			if(LinkedAccountsReverted != null)
+				LinkedAccountsReverted(this, EventArgs.Empty);
+
+			return true;
+		}
+
 		public override void OnOKClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// An unchanged set is not saved; OK simply closes.
@@ -80,7 +100,10 @@
 				return;
 
 			if(SimplySystem.Instance.TransactionManager.DoTransaction(new BoolTransactionMethod(UpdateBRLinkedAccounts)))
-				m_originalAccts = m_currentAccts;
+			{
+				// The baseline must stay a separate object, or later edits would change it too.
+				m_originalAccts = (AccountBRInfo) m_currentAccts.Clone();
+			}
 			else
 				e.Cancel = true;
 		}
